Every boss beam is the same beam. Its width, the vitality it takes from the player and the time it stays dangerous are fixed for the whole class, so a boss cannot mix light beams with heavy ones.

Let the owner choose these three things for each beam, and read them back. A new width should show at once, even part way through a beam's life, without disturbing its current colour. Senseless values should be refused: no width, negative damage, negative time. The line used for hit tests stays as it is, and beams nobody adjusts must look and behave exactly as today.

The three figures that decide how heavy a beam feels are compile-time constants: BEAM_WIDTH is 8, BEAMDAMAGE is 5 and DAMAGE_TIMER is 250. The code that places the edge vertices, the DAMAGING case in Update and HandleCollision all read those constants directly. No beam can differ from another, and changing one of the numbers changes it for every boss in the game at the same moment.

Three bosses work with beams. RayBoss adds them with a location, an angle and a range of 90, and WebBoss adds them with no arguments at all. Those calls have to go on compiling and giving the same beams, so whatever I add must start from the present numbers and be something an owner can simply ignore.

The first choice is where the figures enter. More constructor parameters would mean lengthening both constructors, and a call ending in several bare numbers is hard to read. The class already exposes StoppingPoint as a property with a setter, so I prefer three more properties: HalfWidth, Damage and DamageDuration. An owner can set only the one it cares about, in an object initializer on the same line that builds the beam.

The constants stay, in the role of defaults. Each new field is initialised from its constant, and C# runs field initialisers before the constructor body, so the vertices built during construction already find halfWidth at 8. If the fields were assigned in the constructors instead, one that forgot would produce a beam of zero width, and that is easy to overlook.

I name the property HalfWidth because that is what the number is. The comment on BEAM_WIDTH says each edge sits that far from the centre line, making a strip 16 units wide at 8. A property called Width that accepted 8 and drew 16 would mislead every caller. The constant keeps its name, and its comment now says that it is the half-width a beam starts with.

Damage and duration are only read at the moment they matter, so storing them is enough. Width is different, because it is baked into vertex positions when the strip is built. Storing a new halfWidth alone would leave the drawn strip as it was, so the setter also has to place the edges again. That is the job of ResizeStrip.

ResizeStrip takes its two ends from central2 and central3, the centre vertices the strip was made from, and not from startingPoint and stoppingPoint. StoppingPoint has a setter that only stores its value, so the field can move away from what is drawn. A width change should widen the strip where it lies and must not drag it somewhere else as a side effect.

Colour is the other trap. InitializeStartingPoint and InitializeStoppingPoint create the centre vertices in innerInitialColour, while Update recolours entries 2 and 3 of RenderBolt and not the separate fields. A plain rebuild in the middle of DAMAGING would flash the beam back to its initial colour, and one during FADING_OUT would undo the fade. So I read the colour from RenderBolt before rebuilding and put it back on both centre vertices afterwards.

Take a beam from (0, 0) to (100, 0). Its angle is 0, so the edges go at minus and plus a quarter turn, and at present they lie at Y -8 and Y 8 whatever the owner would like. With HalfWidth set to 20 the same two helpers put them at Y -20 and Y 20, a strip 40 units wide. With the property untouched they are still at -8 and 8.

For time, take steady frames of 16 ms. At present damageTicker has to exceed 250, which happens on the 16th Update in DAMAGING, at 256 ms. With DamageDuration at 600 the 37th Update reaches 592 and the 38th reaches 608, so the beam begins to fade on the 38th. The comparison stays strictly greater than, which keeps the default at the 16th. For damage, a player hit now passes -5 to ModifyVitality; a beam with Damage 12 passes -12.

Some values have to be refused. A half-width of zero collapses the strip onto its centre line, leaving a beam that still hurts but has no area to draw, and NaN would spoil the vertex positions, so the check is phrased to catch both. Negative damage would turn into a positive change in vitality and heal the player. A negative duration has no meaning that zero does not already cover. Each throws ArgumentOutOfRangeException before the field changes. Zero damage is allowed as a harmless beam, and zero duration ends DAMAGING on the first Update in which any milliseconds have passed.

HalfWidth does not touch BeamRay. A ray is a line without thickness, so a wide beam hits exactly where a narrow one on the same centre line does. Making the hit area follow the picture would mean a different kind of test in the owners, which probably intersect the ray themselves, and it would change the difficulty of present fights. I leave that alone and say so in the property's comment, so that nobody assumes otherwise.

InitializeVertices also uses BEAM_WIDTH, for its diagonal placement. It should follow the beam's own half-width as well, otherwise the class would hold two opinions of how wide a beam is. Its comment names the constant, as do the one on HandleCollision and, by figure, the one in the DAMAGING case, so all three need to speak of the per-beam value while still giving the default example where there is one.

Tests should pin the defaults first: a fresh beam reports 8, 5 and 250, and at 16 ms per Update it leaves DAMAGING on the 16th. Then a beam with DamageDuration 600 should still be DAMAGING after 37 such Updates and FADING_OUT after 38. Zero and NaN for HalfWidth and -1 for the other two should throw and leave the old value in place, and BeamRay should be equal before and after a width change. The kept colour lives in a private array, so that is best checked on screen by widening a beam while it fades.

@@ -40,10 +40,13 @@
 
         private const int WALLCOUNT = 4;
         /// <summary>
-        /// Each edge vertex sits this far from the center line, perpendicular to it, so the strip
-        /// is 16 units wide.
+        /// Default for HalfWidth: each edge vertex sits this far from the center line,
+        /// perpendicular to it, so an unadjusted strip is 16 units wide.
         /// </summary>
         private const int BEAM_WIDTH = 8;
+        /// <summary>
+        /// Default for Damage, the vitality a player loses when the beam hits.
+        /// </summary>
         private const int BEAMDAMAGE = 5;
         private const int MIN_BOUNDARY = 0;
         private const int MAX_BOUNDARY = 0;
@@ -55,7 +58,8 @@
         private const int FADE_OUT_RATE = 15;
         private const int OFFSET = 200;
         /// <summary>
-        /// Milliseconds of game time the beam stays in DAMAGING before it starts fading out.
+        /// Default for DamageDuration: milliseconds of game time the beam stays in DAMAGING before
+        /// it starts fading out.
         /// </summary>
         private const int DAMAGE_TIMER = 250;
                                           
@@ -92,6 +96,11 @@
 
         private int damageTicker;
 
+        // What the owner may choose per beam; each starts at the class default.
+        private float halfWidth = BEAM_WIDTH;
+        private int damage = BEAMDAMAGE;
+        private int damageDuration = DAMAGE_TIMER;
+
         internal BeamState Status
         {
             get
@@ -118,6 +127,56 @@
         {
             get { return stoppingPoint; }
             set { stoppingPoint = value; }
+        }
+
+        /// <summary>
+        /// Distance from the center line to either edge of the strip; setting it resizes the strip
+        /// at once. Only the picture changes: BeamRay stays the bare center line, so hit tests
+        /// against it do not widen with the beam.
+        /// </summary>
+        internal float HalfWidth
+        {
+            get { return halfWidth; }
+            set
+            {
+                // Phrased this way round so that NaN is refused along with zero and below.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "A beam's half-width must be above zero.");
+
+                halfWidth = value;
+                ResizeStrip();
+            }
+        }
+
+        /// <summary>
+        /// Vitality a player loses when this beam hits. Zero makes a harmless beam; a negative
+        /// value would heal the player and is refused.
+        /// </summary>
+        internal int Damage
+        {
+            get { return damage; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "A beam's damage cannot be negative.");
+
+                damage = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds of game time this beam stays in DAMAGING before it starts fading out.
+        /// </summary>
+        internal int DamageDuration
+        {
+            get { return damageDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "A beam's damage duration cannot be negative.");
+
+                damageDuration = value;
+            }
         }
 
         /// <summary>
@@ -182,15 +241,38 @@
         private void InitializeStoppingPoint(Vector3 stop, float beamAngle)
         {
             central3 = new VertexPositionColor(stop, innerInitialColour);
-            outer1 = new VertexPositionColor(GetPointAlongHypotenuse(stop, beamAngle - MathHelper.PiOver2, BEAM_WIDTH), outerTransparentColour);
-            outer5 = new VertexPositionColor(GetPointAlongHypotenuse(stop, beamAngle + MathHelper.PiOver2, BEAM_WIDTH), outerTransparentColour);
+            outer1 = new VertexPositionColor(GetPointAlongHypotenuse(stop, beamAngle - MathHelper.PiOver2, halfWidth), outerTransparentColour);
+            outer5 = new VertexPositionColor(GetPointAlongHypotenuse(stop, beamAngle + MathHelper.PiOver2, halfWidth), outerTransparentColour);
         }
 
         private void InitializeStartingPoint(Vector3 start, float angle)
         {
             central2 = new VertexPositionColor(start, innerInitialColour);
-            outer0 = new VertexPositionColor(GetPointAlongHypotenuse(start, angle - MathHelper.PiOver2,BEAM_WIDTH), outerTransparentColour);
-            outer4 = new VertexPositionColor(GetPointAlongHypotenuse(start, angle + MathHelper.PiOver2, BEAM_WIDTH), outerTransparentColour);
+            outer0 = new VertexPositionColor(GetPointAlongHypotenuse(start, angle - MathHelper.PiOver2, halfWidth), outerTransparentColour);
+            outer4 = new VertexPositionColor(GetPointAlongHypotenuse(start, angle + MathHelper.PiOver2, halfWidth), outerTransparentColour);
+        }
+
+        /// <summary>
+        /// Places the edge vertices again for the current half-width. The center line stays where
+        /// the strip already has it, and so does the colour Update has brought it to.
+        /// </summary>
+        private void ResizeStrip()
+        {
+            // The ends come from the strip itself, because StoppingPoint can be set without
+            // moving what is drawn.
+            Vector3 start = central2.Position;
+            Vector3 stop = central3.Position;
+            Color centralColour = RenderBolt[2].Color;
+
+            // Start toward stop; the opposite angle would only swap the two edge lines.
+            float angle = (float)Math.Atan2(stop.Y - start.Y, stop.X - start.X);
+
+            InitializeStartingPoint(start, angle);
+            InitializeStoppingPoint(stop, angle);
+            InitializeArray();
+
+            // The rebuilt center vertices carry the initial colour, so the current one is put back.
+            UpdateCentralVerticeColour(centralColour);
         }
 
         private void SwapIfNecessary()
@@ -296,7 +378,7 @@
         }
 
         /// <summary>
-        /// Places the edge vertices diagonally, BEAM_WIDTH on both axes, rather than perpendicular
+        /// Places the edge vertices diagonally, halfWidth on both axes, rather than perpendicular
         /// to the beam; it writes the fields but does not rebuild RenderBolt.
         /// </summary>
         private void InitializeVertices()
@@ -304,11 +386,11 @@
             central2 = new VertexPositionColor(startingPoint, innerInitialColour);
             central3 = new VertexPositionColor(stoppingPoint, innerInitialColour);
 
-            outer0 = new VertexPositionColor(new Vector3(startingPoint.X - BEAM_WIDTH, startingPoint.Y - BEAM_WIDTH, 0), outerTransparentColour);
-            outer4 = new VertexPositionColor(new Vector3(startingPoint.X + BEAM_WIDTH, startingPoint.Y + BEAM_WIDTH, 0), outerTransparentColour);
-
-            outer1 = new VertexPositionColor(new Vector3(stoppingPoint.X - BEAM_WIDTH, stoppingPoint.Y - BEAM_WIDTH, 0), outerTransparentColour);
-            outer5 = new VertexPositionColor(new Vector3(stoppingPoint.X + BEAM_WIDTH, stoppingPoint.Y + BEAM_WIDTH, 0), outerTransparentColour);
+            outer0 = new VertexPositionColor(new Vector3(startingPoint.X - halfWidth, startingPoint.Y - halfWidth, 0), outerTransparentColour);
+            outer4 = new VertexPositionColor(new Vector3(startingPoint.X + halfWidth, startingPoint.Y + halfWidth, 0), outerTransparentColour);
+
+            outer1 = new VertexPositionColor(new Vector3(stoppingPoint.X - halfWidth, stoppingPoint.Y - halfWidth, 0), outerTransparentColour);
+            outer5 = new VertexPositionColor(new Vector3(stoppingPoint.X + halfWidth, stoppingPoint.Y + halfWidth, 0), outerTransparentColour);
         }
 
         internal void Update(GameTime gameTime)
@@ -328,13 +410,13 @@
                     break;
                 case BeamState.DAMAGING:
                     // The center is forced to red on each Update here. The beam leaves DAMAGING on
-                    // the first Update where the accumulated time passes 250 ms, e.g. the 16th at
-                    // 16 ms per frame (256 ms).
+                    // the first Update where the accumulated time passes its damageDuration, e.g.
+                    // for the default 250 ms the 16th at 16 ms per frame (256 ms).
                     RenderBolt[2].Color = innerFinalColour;
                     RenderBolt[3].Color = innerFinalColour;
 
                     damageTicker += gameTime.ElapsedGameTime.Milliseconds;
-                    if (damageTicker > DAMAGE_TIMER)
+                    if (damageTicker > damageDuration)
                         beamState = BeamState.FADING_OUT;
                     break;
                 case BeamState.FADING_OUT:
@@ -387,8 +469,8 @@
 
         /// <summary>
         /// Whatever the beam handles sends it to FADING_OUT and returns true; lasers are switched
-        /// off and the player loses BEAMDAMAGE vitality. RayBoss tests only DAMAGING beams, so a
-        /// beam that has hit something stops registering hits there.
+        /// off and the player loses this beam's Damage in vitality. RayBoss tests only DAMAGING
+        /// beams, so a beam that has hit something stops registering hits there.
         /// </summary>
         internal bool HandleCollision(GameObject collidingObject)
         {
@@ -396,7 +478,7 @@
                 collidingObject.IsBeingUsed = false;
             if (collidingObject.TypeOfObject == ObjectType.PLAYER)
             {
-                GameObjectManager.PlayerShip.ModifyVitality(-BEAMDAMAGE);
+                GameObjectManager.PlayerShip.ModifyVitality(-damage);
             }
 
             beamState = BeamState.FADING_OUT;
